The helper list response gives callers the helpers only in the order the message indexes them. Every helper arrives with a DispOrder, yet nothing in the response applies it, so a screen that wants helpers in display order has to sort them itself and decide what to do with ties.

Please have the response also offer the helpers as DispOrderList, lowest DispOrder first, with equal values staying in the order they were read. HelperInfoList must keep its present order and contents. When the response code is negative, the new list should be empty too.

The response unpacks each helper into a HelperInfo and appends it to HelperInfoList, so that list follows the index order of the message and nothing else. DispOrder is read along with the other fields and then simply sits on the object. By its name it is the position the server wants the helper to have on screen, but the response never acts on it. Whoever draws the list either trusts that the indexes already match the display order or sorts again by hand.

The simplest move would be to sort HelperInfoList in place, and I reject it. That list is a public field and its present order is something callers may lean on, for instance by keeping an index into it. ProtoHelperList holds a PartyHelperList in m_proto and creates it with no arguments; it should go on working with no change and see the same list as today. So the ordered view becomes a second public list, DispOrderList, next to the first.

I also considered List.Sort over a copy once everything is read. That sort makes no promise about equal elements, so two helpers sharing a DispOrder could swap places for no visible reason. Inserting each helper at its place as it is read avoids this: the new helper goes behind every helper whose DispOrder is not higher, which keeps ties in reading order. The scan runs from the end of the list, so a message that is already in order needs at most one comparison per helper. In the worst case, fully reversed input, it is quadratic, which is probably harmless for a helper list of the size a player sees.

Take three helpers at indexes 0, 1 and 2 with DispOrder 3, 1 and 2. Today the only list reads 3, 1, 2. With the change HelperInfoList still reads 3, 1, 2. DispOrderList starts with 3, then 1 moves ahead of it, then 2 passes 3 but stops behind 1, giving 1, 2, 3. For a tie, take DispOrder 2, 1, 2: the ordered list becomes the helper at index 1, then the one at index 0, then the one at index 2. The last one does not move past the first because the comparison asks for strictly greater.

The comparison goes through CompareTo on DispOrder. The field is probably an int, and CompareTo gives the ordinary numeric order for that without my having to subtract values, which could overflow at the extremes. I take lower to mean earlier, which is the usual reading of such a field; it still has to be checked against what the server sends, since the opposite convention would need the comparison turned around.

The failure path needs no new code. With a negative ResponseCode the method calls Terminate before any helper is read, and DispOrderList is initialised empty just as HelperInfoList is, so both are empty. The comment there speaks only of HelperInfoList, so it has to mention the second list as well. The header comment should also say that two lists are filled and how each is ordered, because the difference matters to anyone choosing between them.

One limit deserves a comment on the field. The order is settled while the message is read. If a caller later removes a helper from HelperInfoList or changes a DispOrder, DispOrderList does not follow. Computing the ordered list on each access would avoid that, but it would build a new list every time a screen asks for it, and a plain public list matches how the response already exposes its data. Nothing about the request or the reading of the fields changes, so the server sees no difference.

A test should feed a message whose DispOrder values disagree with the indexes and check both lists, including that HelperInfoList keeps index order. It should also pin down the tie case, since a later switch to an unstable sort would break it quietly, and a negative response code, where both lists must have a Count of 0.

@@ -3,6 +3,9 @@
  * sub-URL. The Response reads the response code and stops on a negative one. Otherwise it turns
  * each entry of a nested dictionary into a HelperInfo, reading nine fields in a fixed order, and
  * then passes the rest of the message to ExtraData before calling Terminate.
+ *
+ * The helpers are kept in two lists: HelperInfoList follows the index order of the message, and
+ * DispOrderList holds the same helpers by ascending DispOrder.
  */
 using System.Collections.Generic;
 
@@ -32,18 +35,40 @@
 		// -------------------------------------------------------------
 		public class Response : ResponseBase
 		{
+			// Helpers in the index order of the message.
 			public List<HelperInfo> HelperInfoList = new List<HelperInfo>();
+
+			// The same helpers, lowest DispOrder first. Helpers with an equal DispOrder keep their
+			// order from HelperInfoList. The order is settled while the message is read: later
+			// changes to HelperInfoList or to a DispOrder are not carried over.
+			public List<HelperInfo> DispOrderList = new List<HelperInfo>();
 
 			public Response()
 			{}
+
+			// Puts info into DispOrderList behind every helper whose DispOrder is not higher. The
+			// scan starts at the end, so a message that is already in order needs at most one
+			// comparison per helper.
+			private void InsertByDispOrder(HelperInfo info)
+			{
+				int index = DispOrderList.Count;
+
+				while (index > 0 && DispOrderList[index - 1].DispOrder.CompareTo(info.DispOrder) > 0)
+				{
+					--index;
+				}
+
+				DispOrderList.Insert(index, info);
+			}
+
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
 			{
 				ResponseBase.PostMessageUnpacker unpack = new ResponseBase.PostMessageUnpacker(objs);
 
 				unpack.Get(ref ResponseCode);
 
-				// A negative code means no list is read: HelperInfoList stays empty, and Terminate
-				// still runs before the return.
+				// A negative code means no list is read: HelperInfoList and DispOrderList both stay
+				// empty, and Terminate still runs before the return.
 				if (ResponseCode < 0)
 				{
 					unpack.Terminate();
@@ -63,7 +88,8 @@
 						ResponseBase.PostMessageUnpacker helper_info_unpack = new ResponseBase.PostMessageUnpacker(helper_info_list[i] as Dictionary<object, object>);
 
 						// The nine Get calls take no key, so UserId through SelfIntroduction get
-						// their values by position alone.
+						// their values by position alone. DispOrder must be read before the helper is
+						// placed in DispOrderList below.
 						helper_info_unpack.Get(ref info.UserId);
 						helper_info_unpack.Get(ref info.UserName);
 						helper_info_unpack.Get(ref info.DispOrder);
@@ -75,6 +101,7 @@
 						helper_info_unpack.Get(ref info.SelfIntroduction);
 
 						HelperInfoList.Add(info);
+						InsertByDispOrder(info);
 					}
 				}
 
